Each tap on a sliding pipe's extend button moves the pipe by a single cell, so a long pipe on an open track needs one tap for every cell, which is tedious. Let a level designer choose, per pipe, how many cells one tap covers. Pipes that do not ask for more must behave as they do today. A longer slide should stop where it is blocked without turning back in the same tap; the next tap then runs the pipe back. Pipes with a rotator attached should keep moving one step per tap.

Move is what a tap on the extend button ends up calling, after the button has switched the flow off. Once past the rotator check, it picks an axis from bHorz, calls TryMoveHorz or TryMoveVert, and, if that returns false, negates DirectionSign and calls the same method once more. So a tap results in at most one successful call, and the header comment says that each move shifts the cells and the transform by one grid step. Nothing on the component lets a designer ask for more than that.

The cost shows on a long free track. Take a pipe without a rotator, DirectionSign at 1 and five free steps ahead. Today it takes five taps to reach the end, and the sixth fails its first attempt, flips the sign to -1 and goes back one cell. With a per-pipe count of 3, I want the first tap to cover three cells, the second to cover the remaining two and stop, and the third to flip the sign and run back three. With the count left at 1, the sequence must be exactly today's: five single steps, then a flip.

I want to repeat the existing single step rather than teach the two movement methods to jump several cells at once. They already report through their return value whether a step happened, and the board has to be consulted for each cell on the way; a jump that tested only the destination could pass through another pipe. Repeating the step keeps every check that applies to one tap today applying to each cell of a longer one. It also means the cell list and the transform advance together, as they do now.

The flip belongs to the first step only. If a later step also negated DirectionSign and tried again, a pipe that met the end of its track halfway through a tap would bounce back within that tap, and the player would see it land somewhere odd. So the later steps simply end the tap when one fails and leave the sign alone. The next tap then finds its first step blocked, which is the very situation the present flip handles, and the pipe turns round. If both first attempts fail, the sign stays flipped as it does today and no further step is tried.

Rotators need a separate rule. Move returns at once while itsRotatingPipe reports IsRotating, so a turn takes time and is not meant to be overlapped. Running several steps inside one call would probably ask the rotator for a new turn while the previous one is still playing. Queueing the remaining steps until each animation finishes is possible, but it would bring state and per-frame work into a class whose movement is immediate. I therefore keep a pipe with a rotator at one step per tap whatever its count says, and state that on the field so a designer is not surprised.

The default is 1, so pipes already set up in scenes should keep their behaviour, and so should code that builds a pipe without touching the new setting. The tests, for example, set up a bridge with bHorz false and eight connections. Because the first step always runs and the counting starts after it, a count of zero or a negative one acts like 1. That seems kinder than a pipe that ignores its button, and it needs no clamping.

Choosing between the two axes now happens in three places in Move, so I put that choice into a small private helper, and the flip logic is written once instead of once per axis. The comments need care too: the one on DirectionSign says Move flips it when blocked, which would only hold for the first step, and the summary on Move and the header both speak of a move as a single step.

Tests should pin the five-step example on both axes: offsets of three, five and two after successive taps with a count of 3, with DirectionSign still 1 after the second tap and -1 after the third. One case should place another pipe in the path and check that the slide stops beside it. Another should attach a rotator with a count above 1 and see a single step, and a last one should confirm that the default moves one cell.

@@ -2,7 +2,8 @@
  * Fixed pipe that can slide one cell at a time along one axis, or grow a rotating part, when its
  * extend button is tapped. Connections lists the cells it covers, in order; the game links through
  * the first and last cells only. PlaceInGame turns those cells from offsets into board cells, and
- * each move then shifts every cell and the transform by one grid step. When a rotator is attached,
+ * each step of a move then shifts every cell and the transform by one grid step. A tap takes one
+ * step unless CellsPerTap asks for more. When a rotator is attached,
  * its step range from 0 to NumSteps limits travel, and its step chooses the direction open at the
  * anchor cell Position.
  */
@@ -17,9 +18,16 @@
     public ChitPosition Position;
     
     /// <summary>
-    /// +1 moves toward larger x or y and -1 toward smaller; Move flips it when blocked.
+    /// +1 moves toward larger x or y and -1 toward smaller; Move flips it when its first step is
+    /// blocked.
     /// </summary>
     public int DirectionSign = 1;
+    
+    /// <summary>
+    /// Most cells one tap slides the pipe; values below 1 act like 1. A pipe with a rotator always
+    /// moves a single cell per tap.
+    /// </summary>
+    public int CellsPerTap = 1;
     
     public bool bHorz = true;
     
@@ -72,9 +80,10 @@
     }
     
     /// <summary>
-    /// A move is ignored while the rotator is still animating. If the move in the current direction
-    /// is blocked, the direction flips and one move is tried the other way. The flipped sign is
-    /// kept, so a pipe that reaches its end runs back on later taps.
+    /// A move is ignored while the rotator is still animating. If its first step in the current
+    /// direction is blocked, the direction flips and the move goes the other way instead. The
+    /// flipped sign is kept, so a pipe that reaches its end runs back on later taps. Later steps of
+    /// the same move never flip the direction; the pipe just stops at the first blocked one.
     /// </summary>
     public void Move()
     {
@@ -83,22 +92,24 @@
             return;
         }
         
-        if (bHorz)
-        {
-            if (!this.TryMoveHorz())
-            {
-                DirectionSign *= -1;
-                TryMoveHorz();
-            }
-        }
-        else
-        {
-            if (!this.TryMoveVert())
-            {
-                DirectionSign *= -1;
-                TryMoveVert();
-            }
-        }
+        bool moved = this.TryStep();
+        if (!moved)
+        {
+            DirectionSign *= -1;
+            moved = this.TryStep();
+        }
+        
+        // A rotator animates each step, so a pipe that has one stops after the first.
+        int cells = this.itsRotatingPipe != null ? 1 : this.CellsPerTap;
+        for (int i = 1; moved && i < cells; ++i)
+        {
+            moved = this.TryStep();
+        }
+    }
+    
+    private bool TryStep()
+    {
+        return bHorz ? this.TryMoveHorz() : this.TryMoveVert();
     }
     
     private bool TryMoveHorz()
